Loading a language in Translation decides "is this key a property?" twice, in two different ways. While reading, it looks up every line's key by reflection. Afterwards it asks for the whole property list again to fill in placeholders. A side set records which properties were already filled so the two passes agree.

The rule is simple: property keys set properties, everything else goes to the lookup, and missing properties get "$(Name)". It should be expressed once, in a single pass over the properties. Results must stay the same. Every value and the lookup should be settled before any change notification is raised.

LoadTranslation mixes two jobs in its reading loop. For every line of the file that contains a comma it calls typeof(Translation).GetProperty with the key and BindingFlags.Instance | BindingFlags.Public. If that returns null, the value goes into translationDict. Otherwise it sets the property through reflection and adds the key to translatedProperties. After the file, a second loop calls GetProperties with the same flags. It gives every property whose name is not in translatedProperties the "$(Name)" placeholder, and raises PropertyChanged for each one.

The public property set is therefore discovered in two ways, and the HashSet exists only to pass knowledge from one pass to the other. The duplicate-key rule shows the awkwardness. A repeated property key wins because SetValue is called twice. A repeated plain key wins because the dictionary indexer overwrites. Those are two mechanisms for one rule.

I want the reading loop to know nothing about properties. Every key goes into translationDict, and the later line wins through the indexer for all keys alike. A single pass over the properties then does the rest. TryGetValue on the property name either yields the file's value, which is then removed from the lookup, or falls back to the placeholder. SetValue is called once per property. The property list itself becomes one static readonly PropertyInfo[] array, TranslatableProperties, taken with the same binding flags as today. Both loops use it, and no reflection happens per line.

I considered collecting the file into a separate local dictionary and copying the leftovers into translationDict afterwards. That costs an extra collection and a copy loop. translationDict is already cleared at the top of the method, so using it as the staging area costs nothing. Nobody can observe the intermediate state, because events are only raised after property keys have been taken out again.

Property keys move out of the lookup in the set loop, and the notifications move into a separate loop after it. I want Translate to never return a property's value, even when called from a PropertyChanged handler. In the old code the untranslated properties were set lazily, one per iteration, between events. In the new code every property holds its final value before the first event fires. Only a handler that reads a different property during a notification could tell the difference, and it now sees a consistent state. The order of events and their names stay as before, because both loops walk the same array in the order GetProperties returned it.

Take a file with the lines "Save,Speichern", "Pump,Pumpe", "save,x" and "Save,Sichern". Today Save is set to "Speichern" and then "Sichern". translationDict ends as Pump → "Pumpe" and save → "x", and Cancel becomes "$(Cancel)". With the new lines, translationDict first holds Save → "Sichern", Pump → "Pumpe" and save → "x". The set loop moves "Sichern" into Save and removes that key, so the final state is identical. Exact matching still holds because the default string comparer of the dictionary is ordinal and case-sensitive, just like GetProperty without IgnoreCase. When the file is missing, translationDict stays empty, TryGetValue never succeeds and every property gets its placeholder, as before.

A few details need checking. The static field is declared before Instance, and the private constructor does not touch it, so initialisation order is harmless. The out variable in the set loop must not reuse the name value, to keep it clearly apart from the deconstructed loop variable. The comments about case-sensitive matching, placeholders and the private setter move to the loop that now does that work. Only the comment about later lines winning stays in the reading loop. The doc on translationDict, saying only keys that name no property land there, remains true once the method returns.

TranslationTests already walk every public property after LoadTranslation and check a non-property key through Translate, which covers the split. A test worth adding would load a file that repeats a property key and also contains a differently cased key. It should assert that the property gets the later value, that Translate returns the lowercase key's value, and that Translate of the property's own name returns the name itself. A handler test could also check that Translate gives no property values during PropertyChanged.

@@ -24,6 +24,10 @@
         /// </summary>
         public static readonly string ProgramFolder = Path.GetDirectoryName(typeof(Translation).Assembly.Location);
         public static readonly string TranslationFolder = Path.Combine(ProgramFolder, "translations");
+        /// <summary>
+        /// The public string properties that LoadTranslation fills, taken once for all loads.
+        /// </summary>
+        private static readonly PropertyInfo[] TranslatableProperties = typeof(Translation).GetProperties(BindingFlags.Instance | BindingFlags.Public);
         public static Translation Instance = new Translation();
         /// <summary>
         /// Only keys that name no property land here; LoadTranslation clears it each time, so
@@ -116,7 +120,6 @@
         {
             // For language code "de" this resolves to translations/de.csv next to the program.
             string path = Path.Combine(TranslationFolder, languageCode + $".{EXTENSION}");
-            HashSet<string> translatedProperties = new HashSet<string>();
             // The lookup is emptied before the file is checked, so a missing file leaves it empty
             // rather than holding the old language.
             translationDict.Clear();
@@ -133,35 +136,35 @@
 
                 foreach (var (key, value) in lines)
                 {
-                    // The match is case-sensitive and exact, so "save" or " Save" would not set
-                    // the Save property and would go into the lookup instead.
-                    var property = typeof(Translation).GetProperty(key, BindingFlags.Instance | BindingFlags.Public);
-
-                    if (property == null)
-                    {
-                        // If a key appears twice, the later line wins.
-                        translationDict[key] = value;
-                        continue;
-                    }
-
-                    // Reflection reaches the private setter. The name is recorded so the
-                    // placeholder pass below leaves this property alone.
-                    property.SetValue(this, value);
-                    translatedProperties.Add(key);
+                    // Every key goes into the lookup first; if a key appears twice, the later
+                    // line wins. Keys that name a property are taken out again below.
+                    translationDict[key] = value;
                 }
             }
 
-            // Any property not set from the file gets the placeholder "$(Name)", e.g. "$(Cancel)";
-            // if the file does not exist, every property ends up this way.
-            foreach (var propertyInfo in typeof(Translation).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            // The match is case-sensitive and exact, so "save" or " Save" would not set the Save
+            // property and would stay in the lookup instead. Any property not set from the file
+            // gets the placeholder "$(Name)", e.g. "$(Cancel)"; if the file does not exist, every
+            // property ends up this way. Reflection reaches the private setter.
+            foreach (var propertyInfo in TranslatableProperties)
             {
-                if (!translatedProperties.Contains(propertyInfo.Name))
+                if (translationDict.TryGetValue(propertyInfo.Name, out string translated))
                 {
-                    propertyInfo.SetValue(this, $"$({propertyInfo.Name})");
+                    translationDict.Remove(propertyInfo.Name);
+                }
+                else
+                {
+                    translated = $"$({propertyInfo.Name})";
                 }
 
-                // Raised for every property, changed or not, so all bindings re-read after a
-                // language switch.
+                propertyInfo.SetValue(this, translated);
+            }
+
+            // Raised for every property, changed or not, so all bindings re-read after a
+            // language switch. By now every property is set and the lookup holds only keys that
+            // name no property.
+            foreach (var propertyInfo in TranslatableProperties)
+            {
                 OnPropertyChanged(propertyInfo.Name);
             }
         }
